When the chemical crafter lacks ingredients, its screen shows one fixed message. The player has to open the recipe and compare it with the inputs to find out what is short. The screen should name each missing ingredient beneath that message, with the amount present and the amount needed, in recipe order, and stay current as items arrive. Panel space is limited, so designers need a per-machine limit on how many are listed, three by default. Any beyond it should be summed up as a count, and a limit of zero should leave today's message alone. When crafting starts must not change.

When the requirements are not met, the present code sets `noMatsText.enabled = true` and does nothing else. The label then shows whatever text it was given when the machine was set up. It says that something is short, but not what, and for a recipe with several ingredients that leaves the player to work it out by hand.

The information is already computed and then thrown away. `AreReqsFulfilled` compares `objInv.GetItemAmountInInputs(reqTypes[i])` with `reqAmounts[reqTypes[i]]` for each ingredient, and it returns false at the first one that falls short. At that moment it knows the item, the amount present and the amount needed, yet only a bool leaves the method. Because it stops at the first shortfall, it also never looks at the ingredients after it.

So the natural place to gather the list is that same loop. I let it run to the end, record each shortfall in a `missingReqs` list, and return whether the list is empty. The answer is the same as before for every input: a recipe with any ingredient short gives false, a recipe with none short gives true, and an empty requirement list still gives true because the loop never runs. The name and signature stay as they are, so the caller's decision about starting a craft does not move.

The alternative is a separate method that works out the missing items on its own. That would need the tally of repeated requirements again, and the comment on the next method already says that it uses the same tally as `AreReqsFulfilled`. I don't want a third copy, nor a second pass over the inventory in the same frame. The price of my choice is that a method which reads like a pure question now leaves a result behind, so its summary has to say so.

Clearing the list has to be the first thing the method does, ahead of the check for an empty or null recipe. That check returns false early, and the same false leads to the label being shown. If the list were cleared later, a lost selection could leave the previous recipe's ingredients on the screen. With the clear at the top, that path yields an empty list and the label shows its own text with nothing under it.

The text itself must not lose the existing message, and I don't want to hard-code a replacement for wording that lives on the `Text` component. I read `noMatsText.text` once in `Start` into `noMatsLabel` and always build from that. Building from the component's current text would be wrong, since each refresh would append the list again to a string that already holds one. Starting from the stored label makes a refresh repeatable.

Take a recipe tallied as A:2, B:1, C:1, D:1 and E:1, with one A in the inputs and nothing else. Today the loop reaches A, finds 1 < 2, returns false, and the screen shows only the label. Under the new lines all five are recorded, and with the default limit of 3 the label is followed by A's name with "1/2", B's with "0/1", C's with "0/1", and then "+2 more". If the missing A and one each of B, C and D arrive, only E is short, so the label is followed by a single "0/1" line and no summary. Once E arrives as well, the list is empty and the method returns true, exactly as it would today.

The limit exists because I can't assume that the label has room for any number of lines. `maxMissingReqsListed` is a serialized field beside the other settings, so each machine can choose its own value. Zero means the plain message, and I clamp negative values to zero so that a slip in the inspector behaves the same way. The "+N more" line appears only when at least one ingredient is listed, since otherwise a limit of zero would still change the screen. Existing prefabs have no stored value for the field, so Unity gives them the initializer's 3. The label's rectangle and overflow settings still need checking in the editor, because up to four extra lines may not fit where one message did.

I show amounts as present over needed instead of only the difference. "1/2" tells the player that the machine has accepted part of the delivery, while "1 missing" does not. The order is that of `reqTypes`, which follows the recipe, so lines don't jump around as items arrive; an ingredient simply drops out once it is covered.

There is some per-frame cost. While ingredients are missing, the loop now looks up a name and joins a short string for each one, and the label text is put together again. That only happens in the waiting state. Assigning an equal string to a `Text` component does not rebuild its mesh, so the visible UI work happens only when the text changes. I could keep the previous amounts and skip the string work, but that adds state to keep in step for a handful of short strings, so I leave it out.

Nothing here touches networking or stored data. The list and the label are local display state, built from the inventory amounts this client already reads for its own check, so there is no new message to send. The new private fields are not written to the save, and a loaded machine reads the label again in `Start` and fills the list again the first time it checks its requirements.

A test should pin three things. The first is the result of `AreReqsFulfilled`: false when only the last ingredient is short, true when every amount is exactly met, true for an empty requirement list, false for an empty or null recipe. The second is the text: the example above at limits 3, 5 and 0, where 5 lists every line without a summary and 0 gives the bare label. The third is repetition: two refreshes in a row with unchanged inputs must give the same string, and losing the recipe after a shortfall must bring back the label alone.

@@ -106,6 +106,12 @@
         protected float craftTime = 8.0f;
         [SerializeField]
         protected float powerPerItem = 20.0f;
+        /// <summary>
+        /// How many missing ingredients are named under the missing materials label. Any further
+        /// ones are summed up in a "+N more" line, and 0 shows the label alone.
+        /// </summary>
+        [SerializeField]
+        protected int maxMissingReqsListed = 3;
 
         /// <summary>
         /// Recipe path whose icon and name are currently shown. Update compares it each frame, so
@@ -122,6 +128,17 @@
         /// Set by Load from the save file and read once in Start to resume an interrupted craft.
         /// </summary>
         string loadedCraftedItemAssetPath = string.Empty;
+
+        /// <summary>
+        /// Text that noMatsText carried before any ingredients were listed under it. Read once in
+        /// Start, so that each refresh builds on the plain label and not on an earlier list.
+        /// </summary>
+        private string noMatsLabel = string.Empty;
+        /// <summary>
+        /// One display line per ingredient found short by the last AreReqsFulfilled call, in recipe
+        /// order, each with the amount present and the amount needed.
+        /// </summary>
+        private readonly List<string> missingReqs = new List<string>();
         #endregion
 
         #region Functions
@@ -149,6 +166,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // Must be read before Update first writes a list of ingredients into the text.
+            noMatsLabel = noMatsText.text;
 
             ucp.SetPowerTextActive(true);
 
@@ -334,6 +354,8 @@
                         }
                         else
                         {
+                            RefreshNoMatsText();
+
                             noMatsText.enabled = true;
                         }
                     }
@@ -459,10 +481,14 @@
         /// <summary>
         /// The requirement list repeats an item once per unit needed, so it is tallied first: [A,
         /// A, B] becomes A:2 and B:1, and each tally is then compared with the input amounts. An
-        /// empty or null recipe returns false, and an empty requirement list returns true.
+        /// empty or null recipe returns false, and an empty requirement list returns true. Every
+        /// call also refills missingReqs with the ingredients that fall short, leaving it empty
+        /// when there is no recipe.
         /// </summary>
         protected bool AreReqsFulfilled()
         {
+            missingReqs.Clear();
+
             if (objInv.pOutputSlots[0].selectedRecipeAssetPath == string.Empty || objInv.pOutputSlots[0].selectedRecipeAssetPath == null)
             {
                 return false;
@@ -488,13 +514,40 @@
 
             for (int i = 0; i < reqTypes.Count; i++)
             {
-                if (objInv.GetItemAmountInInputs(reqTypes[i]) < reqAmounts[reqTypes[i]])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                int presentAmount = objInv.GetItemAmountInInputs(reqTypes[i]);
+                int neededAmount = reqAmounts[reqTypes[i]];
+
+                // Carries on after the first shortfall, so that all of them can be listed.
+                if (presentAmount < neededAmount)
+                {
+                    missingReqs.Add(ObjectManager.Instance.GetObjectName(reqTypes[i]) + " " + presentAmount.ToString() + "/" + neededAmount.ToString());
+                }
+            }
+
+            return missingReqs.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes the label followed by the ingredients in missingReqs, one per line. With a limit
+        /// of 3 and five ingredients missing, three are named and the last line reads "+2 more".
+        /// </summary>
+        protected void RefreshNoMatsText()
+        {
+            string newText = noMatsLabel;
+            int listedCount = Mathf.Min(missingReqs.Count, Mathf.Max(maxMissingReqsListed, 0));
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                newText += "\n" + missingReqs[i];
+            }
+
+            // A limit of 0 asks for the plain label, so the summary line is left out as well.
+            if (listedCount > 0 && missingReqs.Count > listedCount)
+            {
+                newText += "\n+" + (missingReqs.Count - listedCount).ToString() + " more";
+            }
+
+            noMatsText.text = newText;
         }
 
         /// <summary>
